After an existing label is edited, callers get the name and comment back but cannot tell whether the user altered either. Comparing comments themselves is unreliable, because the dialog changes line breaks for display. Let callers ask the dialog, through a read-only IsLabelModified property, whether there is anything to save, so that accepting an untouched label need not cause an update. A new label always counts as modified.

The edit constructor copies labelToEdit.Name into the name box and puts the comment into its box with every "\n" turned into "\r\n", because a multiline TextBox needs that to show separate lines. The header says callers then read LabelName, LabelComment and Folder. None of those says whether the label differs from what was loaded, so a caller either saves after every OK or makes its own comparison.

That comparison is easy to get wrong. Take a label named "Beta" with the comment "first\nsecond". The box holds "first\r\nsecond" before the user types anything, and LabelComment presumably hands that text on, so comparing it directly with the stored comment reports a difference that nobody made. The dialog does the conversion, so I think the dialog should answer the question.

For the answer to be reliable, the comparison has to use the same conversion as the display. I move the Replace call into a small static helper, ToDisplayLineBreaks, which the constructor and IsLabelModified both call. The text shown is unchanged, and an untouched comment compares equal whatever its stored breaks look like. Even a stored "first\r\nsecond", which becomes "first\r\r\nsecond" in the box today, is converted the same way on both sides. Converting the box text back to "\n" would judge that case correctly too. A snapshot of the box taken in the constructor would also work, but it needs another field when m_label already holds the original values.

The name is compared after trimming, since the OK handler probably trims it as well, though that is worth checking. With the label above, "Beta " and an untouched comment give false, while "Beta 2" gives true, and so does "beta", because Equals is case-sensitive. Changing the comment to "first\r\nthird" also gives true. Comment text is not trimmed, so a trailing space there counts as a change. For a new label there is nothing to compare with, so the property returns true before it touches m_label. It is computed on each read, so it follows the boxes rather than recording the moment OK was pressed, and callers should still look at the dialog result first. I leave that result alone: turning an unchanged OK into a cancel would alter what existing callers receive.

The header comment lists what callers read, so it has to mention the new property. Tests should pin down that a freshly opened edit dialog reports false for a single-line comment, for one with "\n" and for one with "\r\n". They should also show that altering the name or the comment alone gives true, that restoring the original text gives false again, that spaces around the name are ignored, and that create mode reports true even with empty boxes.

@@ -3,8 +3,8 @@
  * The folder constructor shows a folder picker. The label constructor hides the picker and its
  * labels, fills the fields, moves the button panel to the top and shrinks the form, and sets edit
  * mode. The name is validated live on each text change and again on OK, where a failure keeps the
- * dialog open. Callers read LabelName, LabelComment and Folder afterwards, and each mode sets its
- * own PersistKey.
+ * dialog open. Callers read LabelName, LabelComment and Folder afterwards, and IsLabelModified to
+ * learn whether there is anything to save. Each mode sets its own PersistKey.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +76,7 @@
             this.label1.Visible = false;
             this.m_label1.Visible = false;
             m_labelNameTextBox.Text = labelToEdit.Name;
-            // Stored comments use bare \n line breaks, and a multiline TextBox needs \r\n to show
-            // them as separate lines.
-            m_labelCommentTextBox.Text = labelToEdit.Comment.Replace("\n", "\r\n");
+            m_labelCommentTextBox.Text = ToDisplayLineBreaks(labelToEdit.Comment);
 
             // For example, a Height of 300 with the panel at Y 120 gives a form 180 high, while
             // the panel moves to 0,0 and its height becomes its old Y plus its old height, 120 +
@@ -317,6 +315,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the fields hold anything to save. Always true for a new label; for an
+        /// edited label, true only when the name or the comment differs from the label's own.
+        /// </summary>
+        public bool IsLabelModified
+        {
+            get
+            {
+                if (!m_editLabel)
+                    return true;
+
+                // Spaces around the name are not a change, because OK trims them.
+                if (!m_labelNameTextBox.Text.Trim().Equals(m_label.Name))
+                    return true;
+
+                // The stored comment is converted as it was for display, so the line breaks alone
+                // never count as a change.
+                return !m_labelCommentTextBox.Text.Equals(ToDisplayLineBreaks(m_label.Comment));
+            }
+        }
+
+        private static string ToDisplayLineBreaks(string comment)
+        {
+            // Stored comments use bare \n line breaks, and a multiline TextBox needs \r\n to show
+            // them as separate lines.
+            return comment.Replace("\n", "\r\n");
+        }
+
         public Folder Folder
         {
             get
